A network-synchronised scene load can report completion without the peer agreeing. If any load observer is registered, or an earlier sync is still open, the exchange is skipped and observers are told the load is done anyway.

Observers should hear about a synchronised load only once both sides confirm that scene, even if it means waiting for the peer or an earlier sync. A forced load must always finish, dropping any open sync. Reloading a scene needs a fresh peer announcement. After a successful shutdown, `isLoading` should be false. Keep the network messages unchanged.

The promise of this class is that observers learn about a finished load only after both sides report the same scene index. The present state machine breaks that promise in the case that matters most, which is when somebody is actually listening. I want to repair the sequence itself, because the separate symptoms all come from how it is tracked.

The central fault is between `StartNetSync` and `RunUpdate`. In `NET_SYNC` mode `StartNetSync` has two early returns: one when either ack is outstanding, one when `m_observers.Count > 0`. `RunUpdate` cannot tell that it returned early. It sets `m_netLoadSyncStarted` to true and `m_netLoadSyncDone` to false regardless, so a refused sync looks exactly like one that is under way.

Take scene 3 requested in `NET_SYNC` mode with one observer registered, both acks true, and `m_loadIndex` still 2 from the previous load. On the first update after progress reaches 1.0, the observer check returns before anything is announced. On the next update the completion branch finds both acks true, copies 2 into `m_index`, and calls `BroadcastDone`. The observer is told the load is complete, the peer was never consulted, and the recorded index is wrong.

The observer check defeats its own purpose. With no observers the exchange runs and there is nobody to tell; with observers there is somebody to tell and the exchange does not run. There is no reading under which the guard helps, so it goes. With the new lines the same example passes the ack test, continues into the sync, and enters `SYNCING`; completion then needs both acks, and `m_index` becomes 3.

The ack check is different, because it protects something real. Starting a second exchange while the first is open would overwrite `m_loadIndex` and leave the peer's answer to the first with nothing to match. Refusing to start is right; forgetting that the start was refused is wrong. So `StartNetSync` stays in a waiting state and is called again on later updates until the earlier acks arrive.

This works without a queue of requests because the fields already separate the two indexes. `m_nextIndex` holds what was asked for, and `m_loadIndex` holds what is being synchronised. While the newer scene waits, `m_loadIndex` keeps the earlier value, so the earlier exchange can still settle. Once it does, the newer index takes its place. The scene itself still begins loading immediately in `LoadNextScene`, as it does today; only its announcement is held back. Observers then get one notification, for the newest scene.

I considered superseding the open sync whenever a newer synchronised load arrives. That would leave the peer waiting for an ack this side no longer intends to send, so finishing the first exchange is kinder to the protocol. There is a limit I accept: a request that is replaced before its own sync begins is never announced. That is already how `m_nextIndex` behaves when it is overwritten, and changing it would need a real queue.

A forced load needs the opposite treatment. The else branch currently adopts the index and resets `m_loadPeerIndex`, but it leaves `m_loadAck` and `m_loadPeerAck` alone, and its comment simply assumes both are true. Suppose scene 3 is waiting on a peer that has gone away and the game forces scene 0. `m_loadIndex` becomes 0, `RunUpdate` sets the done flag back to false, and the completion branch then waits on flags belonging to scene 3. Nothing in that branch releases them, so the forced load can hang indefinitely.

Under the new lines the forced branch sets both acks to true, so the following update completes scene 0 whatever the peer does. I do this once the forced scene has loaded, not at the moment of the request, which leaves the old exchange a chance to settle in the meantime. I also keep the existing delay of one update between adopting the index and broadcasting, so observers of ordinary forced loads see the same timing.

Two booleans cannot express this clearly, since there are now four situations: idle, loading, waiting for an earlier sync, and syncing. A third flag would make the combinations harder to check, so I replace the pair with a private enum. That also corrects a smaller defect. `ShutdownLoad` leaves started false and done true, and `isLoading` negates the conjunction of the two, so it reports true after a successful shutdown. Resetting to `IDLE` makes it false, matching the constructor.

Repeated scenes need care once the exchange really runs. `m_loadPeerIndex` keeps the last announced index after `AckLoad` has answered it. If scene 3 is synchronised and then loaded again, the leftover 3 matches the new `m_loadIndex`, and the peer gets an ack for a load it has not announced. I therefore clear the stored index as the ack is sent. Clearing it at completion would be riskier, because a quick peer may already have announced its next scene by then and that value would be lost.

The waiting state also deals with a practical nuisance. `RunUpdate` is driven every frame from `GlobalManager`, so retrying with the existing ack log on each attempt would flood the console. I log only on the transition into `WAITING`. Completion still sets the state to idle and clears `m_loadAsyncOp` before broadcasting, so an observer that requests another scene from inside its callback does not have that request overwritten afterwards.

The visible consequence is that a `NET_SYNC` load with observers now waits for the peer, where it used to finish on the next update. Code that asks for `NET_SYNC` with no peer connected would wait until a forced load replaces it, and I still have to check whether any caller does so. The message contents do not change, but a peer running the old behaviour may never announce its scene when it has observers, so both sides probably need the same build.

Tests should use a recording network double and pin down the sequence. With one observer and scene 3, there must be no notification until both the peer's announcement and its ack for 3 have arrived, in either order. A second synchronised load requested during an open exchange must not be announced before the first settles, and must produce a single notification. A forced load during an open exchange must complete without any reply. Loading scene 3 twice must need two announcements, and `isLoading` must be false after a successful shutdown. `AsyncOperation` is awkward to fake, so these are probably best run in the engine with small scenes.

@@ -2,7 +2,9 @@
  * Loads a scene by index and, in network-sync mode, exchanges sync and acknowledgement messages
  * with a peer, so that observers are told the load is done only after both sides have reported the
  * same scene index. LoadNextScene starts the async load. RunUpdate, driven from the Update loop,
- * waits for progress to reach 1.0 and then calls StartNetSync once. The NetworkLoadReply and
+ * waits for progress to reach 1.0 and then calls StartNetSync until the sync has begun; an earlier
+ * sync that is still open holds it back. A forced load skips the peer and drops any open sync
+ * instead of waiting for it. The NetworkLoadReply and
  * NetworkLoadAckReply callbacks, together with AckLoad, clear the two ack flags. Once both flags
  * are set, RunUpdate broadcasts LoadManagerDone to the observers.
  */
@@ -27,26 +29,36 @@
     int m_nextIndex;
     /// <summary>
     /// True once the peer has acknowledged m_loadIndex. It is false between sending the sync
-    /// message and receiving the peer's ack.
+    /// message and receiving the peer's ack, unless a forced load drops the sync.
     /// </summary>
     bool m_loadAck;
     /// <summary>
-    /// Index the peer last announced, used by AckLoad to decide whether to acknowledge.
+    /// Index the peer last announced and this side has not acknowledged yet, or -1 if there is
+    /// none. AckLoad uses it to decide whether to acknowledge.
     /// </summary>
     int m_loadPeerIndex;
     /// <summary>
     /// True once this side has sent its ack for m_loadIndex. StartNetSync clears it, and AckLoad
-    /// sets it again.
+    /// or a forced load sets it again.
     /// </summary>
     bool m_loadPeerAck;
     AsyncOperation m_loadAsyncOp;
     /// <summary>
-    /// Together with m_netLoadSyncDone, this flag forms the load state machine. Both are true when
-    /// idle. The flags go false/false while the scene loads, true/false while waiting for acks, and
-    /// true/true when done.
-    /// </summary>
-    bool m_netLoadSyncStarted;
-    bool m_netLoadSyncDone;
+    /// Steps of a load, in the order they are passed through. WAITING is skipped unless an earlier
+    /// sync is still open when the scene has loaded.
+    /// </summary>
+    enum LoadPhase
+    {
+        /// <summary>No load is in progress.</summary>
+        IDLE,
+        /// <summary>The scene itself is being loaded.</summary>
+        LOADING,
+        /// <summary>The scene is loaded, but an earlier sync still lacks an ack.</summary>
+        WAITING,
+        /// <summary>m_loadIndex is adopted; the load is done once both acks are set.</summary>
+        SYNCING
+    }
+    LoadPhase m_loadPhase;
     LoadSyncMode m_mode;
 
     // Create this Observer
@@ -64,9 +76,8 @@
         m_loadPeerIndex = -1;
         m_loadPeerAck = true;
         m_loadAsyncOp = null;
-        // Starting with both sync flags true makes isLoading false until LoadNextScene is called.
-        m_netLoadSyncStarted = true;
-        m_netLoadSyncDone = true;
+        // Starting idle makes isLoading false until LoadNextScene is called.
+        m_loadPhase = LoadPhase.IDLE;
     }
 
     // LoadInterface
@@ -92,8 +103,7 @@
         m_loadAck = true;
         m_loadPeerIndex = -1;
         m_loadPeerAck = true;
-        m_netLoadSyncStarted = false;
-        m_netLoadSyncDone = true;
+        m_loadPhase = LoadPhase.IDLE;
         m_loadAsyncOp = null;
     }
 
@@ -142,37 +152,44 @@
     }
     public bool isLoading
     {
-        // Loading lasts from LoadNextScene until RunUpdate sets both flags at completion.
-        get{ return !(m_netLoadSyncStarted && m_netLoadSyncDone); }
+        // Loading lasts from LoadNextScene until RunUpdate returns to idle at completion.
+        get{ return m_loadPhase != LoadPhase.IDLE; }
+    }
+
+    // True when no sync is open, i.e. neither side still owes an ack
+    private bool acksSettled
+    {
+        get{ return m_loadAck && m_loadPeerAck; }
     }
 
     // Based on mode, attempt to synchronize or force load of scene (easy to boot peer :()
     public void LoadNextScene(int index, Parameters parameters, LoadSyncMode mode)
     {
         // Sync does not start here. It begins in RunUpdate once this operation's progress reaches
-        // 1.0.
+        // 1.0 and no earlier sync is open. Until then m_loadIndex keeps the earlier index, so the
+        // acks of that sync are still matched correctly.
         m_loadAsyncOp = Application.LoadLevelAsync( index );
         m_globalManager.StartGlobalCoroutine( LoadLevelCoroutine( m_loadAsyncOp ) );
         m_nextIndex = index;
-        m_netLoadSyncStarted = false;
-        m_netLoadSyncDone = false;
+        m_loadPhase = LoadPhase.LOADING;
         m_mode = mode;
         Debug.Log( "Loading Next scene id: " + index );
     }
 
     // Starts a network-through synchronization of loaded scene
+    // Stays in WAITING while an earlier sync is open, and is then called again by RunUpdate
     private void StartNetSync()
     {
         if( m_mode == LoadSyncMode.NET_SYNC )
         {
-            if (!m_loadAck || !m_loadPeerAck)
+            if( !acksSettled )
             {
-                Debug.Log ("LoadNextScene Ack: Loc=" + m_loadAck + " Rem="+m_loadPeerAck);
-                return;
-            }
-            if (m_observers.Count > 0)
-            {
-                Debug.Log("LoadNextScene: observer not set");
+                // Logged only on entry, since this is retried on every update.
+                if( m_loadPhase != LoadPhase.WAITING )
+                {
+                    Debug.Log ("LoadNextScene Ack: Loc=" + m_loadAck + " Rem="+m_loadPeerAck);
+                    m_loadPhase = LoadPhase.WAITING;
+                }
                 return;
             }
             Debug.Log("LoadNextScene (sync)");
@@ -195,15 +212,20 @@
         else
         {
             StateError.SetStateText( "LoadNextScene (force); mode :" + m_mode );
-            // Non-sync mode adopts the index without messaging. RunUpdate sets m_netLoadSyncDone
-            // back to false right after this call. Both acks are still true, so the completion
-            // branch fires on the next update.
+            if( !acksSettled )
+            {
+                Debug.Log( "LoadNextScene (force): dropping sync of scene id: " + m_loadIndex );
+            }
+            // Non-sync mode adopts the index without messaging. Any open sync is dropped by
+            // settling both acks, so a silent peer cannot hold up a forced load and RunUpdate
+            // completes it on the next update.
             m_loadIndex = m_nextIndex;
-            m_index = m_loadIndex;
-            m_netLoadSyncStarted = true;
-            m_netLoadSyncDone = true;
+            m_loadAck = true;
+            m_loadPeerAck = true;
             m_loadPeerIndex = -1;
         }
+        m_loadPhase = LoadPhase.SYNCING;
+        Debug.Log( "Network Load Sync Started" );
     }
 
     // NetworkLoadInterface
@@ -248,6 +270,9 @@
         // index to match the local one.
         if( !m_loadPeerAck && m_loadPeerIndex.Equals( m_loadIndex ) )
         {
+            // Each announcement is answered once. Otherwise a later sync of the same scene would
+            // be acknowledged before the peer has loaded it again.
+            m_loadPeerIndex = -1;
             Parameters parameters = new Parameters();
             parameters.AddInt( "index", m_loadIndex );
             m_network.SendSyncLoadAck( parameters );
@@ -273,24 +298,31 @@
     // Called from Unitys Update Loop
     public void RunUpdate( float deltaTime )
     {
-        // The first branch runs once per load because it sets m_netLoadSyncStarted. The second
-        // branch waits for both acks and then clears m_loadAsyncOp, so completion is broadcast
-        // only once.
-        if( m_loadAsyncOp != null && m_loadAsyncOp.progress >= 1.0f && !m_netLoadSyncStarted )
-        {
-            StartNetSync();
-            m_netLoadSyncStarted = true;
-            m_netLoadSyncDone = false;
-            Debug.Log( "Network Load Sync Started" );
-        }
-        else if( m_loadAsyncOp != null && m_loadAsyncOp.progress >= 1.0f && !m_netLoadSyncDone && m_loadAck && m_loadPeerAck )
-        {
-            m_index = m_loadIndex;
-            m_netLoadSyncDone = true;
-            m_loadAsyncOp = null;
-            Debug.Log( "Loaded Level: " + m_index );
-            StateError.SetStateText( "LoadUpdate: load complete" );
-            BroadcastDone (new Parameters());
+        // Nothing advances until the requested scene itself has loaded.
+        if( m_loadAsyncOp == null || m_loadAsyncOp.progress < 1.0f )
+        {
+            return;
+        }
+        switch( m_loadPhase )
+        {
+            case LoadPhase.LOADING:
+            case LoadPhase.WAITING:
+                // Moves on to SYNCING, or stays in WAITING until the earlier sync is settled.
+                StartNetSync();
+                break;
+            case LoadPhase.SYNCING:
+                if( acksSettled )
+                {
+                    // Back to idle before the broadcast, so completion is broadcast only once and
+                    // an observer may request the next scene from its callback.
+                    m_index = m_loadIndex;
+                    m_loadPhase = LoadPhase.IDLE;
+                    m_loadAsyncOp = null;
+                    Debug.Log( "Loaded Level: " + m_index );
+                    StateError.SetStateText( "LoadUpdate: load complete" );
+                    BroadcastDone (new Parameters());
+                }
+                break;
         }
     }
 
